Tutorial windows pop in abruptly whenever the stage changes, which feels jarring next to the rest of the tweened UI. A scene should be able to set, per tutorial canvas, a fade-in time for the window being shown. With no time set, windows must still appear instantly.

SwitchWindow deactivates every entry in windows and then calls SetActive(true) on windows[_n], so the new window appears in a single frame. Tutorial drives this once per stage, so every stage change is a hard cut. The file already imports DG.Tweening but never uses it, which points to where a softer transition belongs. The doc comment on SwitchWindow only covers the hide-then-show behaviour and the index requirement.

I want the timing to be configurable on the component rather than fixed, so I am adding a public float next to the other inspector fields, defaulting to 0. At 0 or below, SwitchWindow does exactly what it does today: SetActive and nothing else. Above 0, the shown window fades from alpha 0 to 1 through a CanvasGroup tweened with DOFade. I prefer a CanvasGroup over fading each Graphic child, because it fades the whole window, including children added later, and does not touch their own colours. I also considered driving the fade through the helper Animation, but that object is a separate guide, not the windows, and needs authored clips.

The windows may not carry a CanvasGroup. GarageScenes builds them with Build.Go and adds none, so when fading I add one if it is missing. That is harmless, since a fresh CanvasGroup at alpha 1 changes nothing visually. Switching stages quickly could leave a fade still running on a window that is shown again, so I call DOKill on the group before resetting alpha to 0. The fade then restarts cleanly instead of two tweens competing. HideWindows and the index requirement stay as they are, and I am extending the doc comment to mention the fade.

With the default 0, SwitchWindow(2) hides all windows and shows windows[2] at full opacity immediately, as now. With the field set to 0.3, SwitchWindow(2) activates windows[2] with its group alpha at 0 and reaches 1 after 0.3 seconds. A test should check that alpha is untouched when the time is 0, and that a second call made mid-fade restarts from 0.

@@ -23,6 +23,9 @@
     public Dialog_Controller myDialog, dCon;
 
     private Animation myAnimation;
+
+    // Seconds for a shown window to fade in; 0 or less shows it instantly.
+    public float windowFadeTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -88,6 +91,7 @@
 
     /// <summary>
     /// Hides every window, then shows only windows[_n], so _n must be a valid index.
+    /// When windowFadeTime is above zero the shown window fades in over that many seconds.
     /// </summary>
     public void SwitchWindow(int _n)
     {
@@ -97,6 +101,18 @@
         }
 
         windows[_n].SetActive(true);
+
+        if (windowFadeTime > 0f)
+        {
+            CanvasGroup group = windows[_n].GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = windows[_n].AddComponent<CanvasGroup>();
+            }
+            group.DOKill();
+            group.alpha = 0f;
+            group.DOFade(1f, windowFadeTime);
+        }
     }
 
     public void NextStage()
